The tests can only say that a typed command is accepted. The menu and the round hide buttons on purpose: the steering buttons during the countdown and after a loss, restart and menu while a round is on, and the close button while the how-to-play panel is shut. Nothing checks that the matching commands are refused while those buttons are hidden. A hidden button that still reacted would let a player steer before the start or leave mid-round, and no test would notice. The helpers should be able to expect a refusal, and the existing cases should check these refusals at the moments the buttons are hidden.

Today `Type` sends a command through `Program.Command` and asserts that the answer starts with neither "Unknown command" nor "Not on screen". On success the answer is the whole screen, so those two prefixes are the only error answers. Every call therefore means "this must be accepted". There is no way to state the opposite, so hidden buttons are only checked through `activeSelf`. That shows the object is inactive. It does not show that the typed command is turned away.

The `DropNext` comment already relies on this behaviour. It says "release" is tied to the left button and is accepted only while that button is on screen. So the "Not on screen" answer exists and is what a command on a hidden button should get. It is the contract a player meets, and it is untested.

I want the expectation to be an option on `Type`, not a second helper that repeats the call. I'll add a parameter `onScreen` that defaults to true. Every existing call keeps its meaning and needs no change. When `onScreen` is false, the helper asserts that the answer starts with "Not on screen" and returns. The answer is still the failure message, so a command that was wrongly accepted fails with the whole screen printed.

I deliberately expect "Not on screen" and not just any error. Accepting "Unknown command" too would let a misspelt command pass as a correct refusal, which weakens the check instead of adding one. The existing comment about the two error answers stays true as written. I'll add a sentence above the helper to explain the new parameter.

Now the cases. In the how-to-play test, the panel starts hidden. The close button presumably sits on that panel, so "close" should be refused before "howtoplay". After "close" has shut the panel, a second "close" should be refused again. This pins down that closing really takes the button off screen and does not only toggle a flag.

In the countdown test, the existing assertion already says restart, menu, left and right are all inactive at the start. Right after it I'll type "left", "right", "release", "restart" and "menu", each expecting refusal. Here is one example. Today `Type("left")` in that spot would fail with an answer starting "Not on screen", and the test could not say that this is desired. With the change, `Type("left", onScreen: false)` passes on exactly that answer. It fails if the command goes through. None of these commands is a "wait", so the following "3" and empty-crates checks are unaffected.

In the killzone test, after a loss the existing checks say the steering buttons are hidden and restart and menu are shown. I'll add refusals for "left", "right" and "release" there. They come before `Crates.Length` is read and before the ten-second wait, and a refusal changes no state, so the check that dropping has stopped still means the same. I keep restart and menu out of this spot, because typing them would load a level and break the assertions that follow.

I also need the mirror case: restart and menu must be refused while a round is being played. I'll add a test that starts a round, then types "restart" and "menu" expecting refusal. It then asserts the round is not lost, there is still a single crate, and `Menu` is null. A wrongly accepted "menu" would otherwise switch levels, and a wrongly accepted "restart" would reset the crates. Those follow-up checks make sure a refusal really left the round alone, and not only that the answer carried the right prefix.

Edge cases. A refusal must have no side effects, and the new test checks exactly that for the two level-changing commands. "release" needs care, because it is bound to the left button, so it is refused whenever the left button is hidden. That is why I list it with the steering commands. I avoid typing game-scene commands while the menu scene is loaded, because whether an absent button answers "Unknown command" or "Not on screen" is not something these tests pin down. No existing check is loosened; the default path of `Type` is untouched.

@@ -47,9 +47,16 @@
 	/// </summary>
 	static string Countdown => Game.startingCountdown.GetComponentInChildren<Text>().text;
 
-	static void Type(string command)
+	// With onScreen false the command is expected to be refused because its button is hidden; an
+	// accepted command then fails with the answer, the whole screen, as the message.
+	static void Type(string command, bool onScreen = true)
 	{
 		var answer = Program.Command(command);
+		if (!onScreen)
+		{
+			Assert.True(answer.StartsWith("Not on screen"), answer);
+			return;
+		}
 		// On success Command answers with the whole screen, so only its two error answers start
 		// this way; the answer becomes the failure message.
 		Assert.False(answer.StartsWith("Unknown command") || answer.StartsWith("Not on screen"), answer);
@@ -91,10 +98,14 @@
 	{
 		var panel = Menu.InfoPanel;
 		Assert.False(panel.activeSelf);
+		// The close button is on the hidden panel, so it cannot be pressed before the panel opens.
+		Type("close", onScreen: false);
 		Type("howtoplay");
 		Assert.True(panel.activeSelf);
 		Type("close");
 		Assert.False(panel.activeSelf);
+		// Closing hides the button again, so a second close is refused.
+		Type("close", onScreen: false);
 	}
 
 	[Fact]
@@ -137,6 +148,10 @@
 		Assert.Equal(3, CameraHeight);
 		Assert.Equal("Total Crates Stacked: 0", Game.cratesStackedText.text);
 		Assert.All(new[] { Game.restartButton, Game.menuButton, Game.leftButton, Game.rightButton }, button => Assert.False(button.activeSelf));
+		// Hidden buttons refuse their commands, so nothing can be steered, restarted or left
+		// during the countdown; "release" belongs to the left button.
+		foreach (var command in new[] { "left", "right", "release", "restart", "menu" })
+			Type(command, onScreen: false);
 		foreach (var text in new[] { "3", "2", "1", "GO!" })
 		{
 			Assert.Equal(text, Countdown);
@@ -217,6 +232,10 @@
 		Assert.Equal(3, CameraHeight);
 		Assert.True(Game.restartButton.activeSelf && Game.menuButton.activeSelf);
 		Assert.False(Game.leftButton.activeSelf || Game.rightButton.activeSelf);
+		// With the steering buttons hidden, their commands are refused once the round is lost.
+		Type("left", onScreen: false);
+		Type("right", onScreen: false);
+		Type("release", onScreen: false);
 		Assert.Equal("You lost. Your high score is now " + Game.totalCratesStacked, Countdown);
 		Assert.Equal(Game.totalCratesStacked, PlayerPrefs.GetInt("Highscore"));
 		int crates = Crates.Length;
@@ -257,6 +276,19 @@
 	}
 
 	[Fact]
+	public void RestartAndMenuAreRefusedWhileTheRoundIsPlaying()
+	{
+		StartRound();
+		Type("restart", onScreen: false);
+		Type("menu", onScreen: false);
+		// A refused command changes nothing: the round goes on with its one crate and the menu
+		// is not loaded.
+		Assert.False(Game.isLost);
+		Assert.Single(Crates);
+		Assert.Null(Menu);
+	}
+
+	[Fact]
 	public void RestartAfterGameOverStartsAFreshRound()
 	{
 		StartRound();
